The scoreboard loads only half of the first batter's details. It opens the player file to read the image path, but it keeps that path in a private field, so the shared image-path slot for the first runner is never filled. The shared fields also outlive scene loads. When one of the four skipped teams is chosen, the first slot still shows the name from whichever team was loaded before. The first slot should always describe the current team, with a matching name and image path, or be empty when that team is skipped.

Start does real work to find the first batter's picture. It switches the shared QuickSave settings to the second password, opens the file named by DropDownManager.fileMeiList1 and reads the "ImagePath" key. The result goes into the private imagePath field and nothing reads it afterwards. Next to myTeamRunner1 there is a public static imagePathMyTeamRunner1. The field comment says there are twelve slots each for names, image paths and sound paths, so that slot is plainly where the value belongs. Nothing in Start writes to it, so anything that draws the first runner's picture from the shared slot gets its initial empty string, or probably a value left by some other code.

The second problem comes from the early return. For "Karafuto Salmon", "Tobipara Military", "Oki no niwatori jima Naval Academy" and "Seminario", Start returns before reading anything. The comment there admits that the static fields keep their previous values. Since the statics live for the whole process, a match against team AB followed by a match with a skipped team leaves myTeamRunner1 holding AB's first batter. The scoreboard then shows a player who is not on the team being played. That is stale data presented as current, not a deliberate default.

I want the first slot to carry the current team's state and nothing else. For a skipped team, myTeamRunner1 and imagePathMyTeamRunner1 are set to the empty string before the return. The empty string is the same value both fields get at declaration, so the slot looks exactly as it did before any team was loaded. For a loaded team, imagePathMyTeamRunner1 gets the value read from the player file, right after the read.

There is also an ordering detail. myTeamRunner1 is assigned from the team file before the player file is opened. If the second reader fails, the new name would sit next to the previous player's image path. To keep the pair consistent, I empty imagePathMyTeamRunner1 at the same moment the name is assigned. It is filled again only once the "ImagePath" read returns. The pair can therefore be (new name, empty) for a moment, but never (new name, old picture).

I considered clearing all twelve names, image paths and sound paths on the skip path. This Start writes only slot 1, and the other slots may be filled by other code for the current team, which I still have to check. Clearing them here could wipe data this method does not own. I also leave DropDownManager.fileMeiList1 alone on the skip path, because it belongs to another class and may be used elsewhere. The sound slot stays untouched as well, since Start never reads a sound path. The Base64 file-name scheme, both passwords, AES and Gzip all stay exactly as they are, because the saved files depend on them.

Two examples. First, team "AB" is loaded and its player file holds some image path P. Today myTeamRunner1 gets the first player's name, imagePath holds P, and imagePathMyTeamRunner1 stays "". Afterwards myTeamRunner1 gets the same name and imagePathMyTeamRunner1 becomes P. Second, "Seminario" is chosen after "AB". Today myTeamRunner1 still holds AB's first batter. Afterwards both myTeamRunner1 and imagePathMyTeamRunner1 are "".

Callers are not affected in their calling code. The scene only does canvas.AddComponent<ScoreBoard>(), and Start still runs once per component with the same signature. The visible differences are that imagePathMyTeamRunner1 now gets filled and that skipped teams blank the first slot. Readers of those statics should expect both. The private imagePath field keeps being set as before.

The comments need to follow. The file header says the name and file name go "into shared static fields" and the image path is only read, so it has to say where the image path goes and that skipped teams clear the slot. The field comment "Start here writes only myTeamRunner1" becomes false and must name imagePathMyTeamRunner1 too. The comment at the skip check, which says the fields keep their previous values, has to describe the clearing instead. A test should load a normal team and assert that imagePathMyTeamRunner1 equals the file's "ImagePath" value. It should then run Start for "Seminario" and assert that both first-slot fields are empty.

@@ -1,9 +1,10 @@
 /*
  * Loads the first batting-order entry of the chosen team when the scene starts. Start skips four
- * named teams and builds an encoded file name from the team name. It opens that file with
- * QuickSave using AES and Gzip, and reads the first player's name and player file name into shared
- * static fields. It then opens that player file with a second password to read its image path. The
- * static fields are shared by every ScoreBoard and outlive scene loads.
+ * named teams and clears the first slot for them, so no name or image path from an earlier team
+ * remains. For other teams it builds an encoded file name from the team name, opens that file with
+ * QuickSave using AES and Gzip, and reads the first player's name and player file name. It then
+ * opens that player file with a second password to read its image path. The name and image path go
+ * into static fields, which are shared by every ScoreBoard and outlive scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
     private bool loadOK;
     /// <summary>
     /// There are twelve slots each for names, image paths and sound paths. Start here writes only
-    /// myTeamRunner1.
+    /// myTeamRunner1 and imagePathMyTeamRunner1.
     /// </summary>
     public static string myTeamRunner1 = "";
     public static string myTeamRunner2 = "";
@@ -70,14 +71,17 @@
     {
         if (!loadOK)
         {
-            // A team matching any of these names returns before any file is read, so the static
-            // fields keep their previous values.
+            // A team matching any of these names returns before any file is read. The first slot
+            // is cleared first, because the static fields outlive scene loads and would otherwise
+            // still show the name and image path of an earlier team.
             if (PlayBallClick.myTeam == "Karafuto Salmon"
                 || PlayBallClick.myTeam == "Tobipara Military"
                 || PlayBallClick.myTeam == "Oki no niwatori jima Naval Academy"
                 || PlayBallClick.myTeam == "Seminario"
                 )
             {
+                myTeamRunner1 = "";
+                imagePathMyTeamRunner1 = "";
                 return;
             }
 
@@ -99,11 +103,13 @@
             UnityEngine.Debug.Log("ロードテスト。ここまでは起動している？3。");
 
             // The name goes to myTeamRunner1. The player file name goes to
-            // DropDownManager.fileMeiList1, which the second reader opens.
+            // DropDownManager.fileMeiList1, which the second reader opens. The image path slot is
+            // emptied with the name, so the new name is never paired with the previous image path.
             sensyu1namae = loadTestRoad.Read<string>("PlayerNamae1");
             var playerFileMei = loadTestRoad.Read<string>("PlayerFileMei1");
             DropDownManager.fileMeiList1 = playerFileMei;
             myTeamRunner1 = sensyu1namae;
+            imagePathMyTeamRunner1 = "";
 
             UnityEngine.Debug.Log("この打順のバッターの名前は。" + myTeamRunner1);
             //オーダーの一段目の人。
@@ -114,6 +120,8 @@
             // changes only the password.
             var loadTestType = CI.QuickSave.QuickSaveReader.Create(DropDownManager.fileMeiList1, QsSettings);
             imagePath = loadTestType.Read<string>("ImagePath");
+            // The image path is shared alongside myTeamRunner1.
+            imagePathMyTeamRunner1 = imagePath;
         }
 
     }
